SelectByLogView, SelectByMap and SelectByMapId always return every filter group of the owner, whatever its restriction type. Views and mappings are saved with groups of one restriction type at a time, so a caller that needs only the restricted groups of a view, for example, must load everything and pick them out itself.

Let callers pass a restriction type as a second argument to these three methods and get back only the top-level groups of that type, each with its nested groups intact. Passing null should mean all types. Existing calls with just the ID must compile and return exactly what they return today.

The three select methods take nothing but an owner ID. SelectByLogView adds @messageViewId, calls cnfg_FilterGroups_SelectByMessageViewId through Query and returns the result. SelectByMap does the same with @mapId and cnfg_FilterGroups_SelectByMapId, and SelectByMapId simply forwards to SelectByMap. None of them lets the caller say which restriction type it wants, so a result can mix groups that serve different purposes.

That matters because the callers work with one type at a time. Message views save their search fields with RestrictionType.Unrestricted and their restrictions with RestrictionType.Restricted, while transformation mappings use RestrictionType.Map in one place and RestrictionType.FilterGroup in another. A caller that wants to compare or show just one of these sets has to filter the loaded list itself, and forgetting that step is easy because the returned type is the same either way.

The natural place for the choice is the select methods, with the actual selection done once in Query, since all of them already go through it. I give Query one more optional parameter, restrictionType, placed after rootParentFilterGroupId. Any call that passes only the parameters, the procedure name and possibly a root keeps its meaning, because a null restrictionType makes Query return the tree just as SetRecursiveChildrenFilterGroups builds it.

On the public side I prefer overloads to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, which matters because SelectByLogView is also called from FilterGroupManager in another library. An optional parameter would still compile there, but it would change the method's signature, so an assembly built earlier would no longer bind to it, and a method group conversion to a one-argument delegate would stop compiling. With overloads neither problem arises.

To avoid writing the parameter setup twice, the one-argument SelectByLogView and SelectByMap call their two-argument versions with null, and the stored procedure call lives only in the latter. The new argument is RestrictionType? rather than RestrictionType, so a caller that holds an optional type can pass it straight through, and null has the plain meaning of no limit. SelectByMapId gets the same overload because its comment promises the same result as SelectByMap, and it would be odd if that held for only one of the two forms.

The next question is where in Query the type is compared. One option is to skip rows while Dapper maps them, before the tree exists. I decide against it, because a child group whose type differs from its parent's would then vanish from a tree that is otherwise returned, and the caller would receive a filter with a hole in it. Comparing only the top-level groups after the tree is built keeps each returned tree whole. Saving probably gives every level the same type anyway, so for ordinary data both approaches agree, and for unusual data this one is the safer choice.

The opposite case follows from the same rule. If a group of the requested type is nested under a parent of another type, it is not lifted to the top level and does not appear in the result. I think that is right, because a nested group only makes sense inside its parent's logic. The doc comments say that the type is compared on top-level groups, so nobody has to discover this from the code.

Another option is to send the type to the stored procedures and let the database do the selection. That would read fewer rows, but it needs new procedure parameters in the database, and this code would fail against any database that lacks them. One owner's filter groups are probably few, so reading them all and selecting in memory is an acceptable cost. If that ever changes, the public signatures can stay and only the inside needs to move.

Take message view 12 with group 5 (Unrestricted), group 6 as a child of 5 (also Unrestricted) and group 9 (Restricted) at the top level. Today SelectByLogView(12) is the only possible call, and it returns groups 5 and 9, with 6 inside 5. Afterwards that call still returns the same two groups in the same order. SelectByLogView(12, RestrictionType.Restricted) returns only group 9, and SelectByLogView(12, RestrictionType.Unrestricted) returns only group 5, still holding group 6.

For a mapping 40 with top-level group 20 of type Map and top-level group 21 of type FilterGroup, SelectByMapId(40) gives both now and later. SelectByMapId(40, RestrictionType.FilterGroup) gives just group 21, and SelectByMap with the same arguments gives the same. When no top-level group has the requested type, the result is an empty list and not null, because Where followed by ToList always produces a list. Where also keeps the order of its input, so the relative order of the remaining groups is the same as in the full result.

Two limits are worth stating. The comparison relies on the RestrictionType property being filled from the rows that both select procedures return. That is probably the case, but it still has to be checked against the procedures, since a missing column would leave the property at its default value and make the selection wrong. Also, message views delete both their search fields and their post-group filter groups under RestrictionType.Unrestricted, so a caller that needs just one of those two sets must still separate them after the select.

Tests should pin down that the one-argument calls return the same groups in the same order as before, and that passing null gives the same result as leaving the type out. They should also cover a view with two types, where each type yields only its own top-level groups with nested groups and filters attached, and a type with no groups, which yields an empty list. A tree whose child has a different type from its parent is the case most likely to be broken by a later rewrite, so it deserves its own test: the child must stay when the parent matches and must not surface alone when the parent does not.

@@ -2,7 +2,9 @@
  * Loads and saves nested filter groups and their filters, each tree owned by either a message view
  * or a transformation mapping, through stored procedures called with Dapper. Reads go through
  * Query, which folds joined group and filter rows into groups and then rebuilds the parent-child
- * tree with SetRecursiveChildrenFilterGroups. The insert-or-update path compares the submitted
+ * tree with SetRecursiveChildrenFilterGroups. A select can be limited to one restriction type; it
+ * then returns only the top-level groups of that type, each with its whole subtree. The
+ * insert-or-update path compares the submitted
  * tree with the previously loaded one and clears the IDs of groups and filters that match nothing
  * old. WithoutTransaction_InsertOrUpdateFilterGroup then walks the tree top-down, inserting rows
  * without an ID and updating only rows whose data differs. The delete path hard-deletes the old
@@ -26,11 +28,28 @@
         {
         }
 
+        /// <summary>
+        /// Selects the filter groups of all restriction types for a message view.
+        /// </summary>
+        /// <param name="logViewId">ID of the message view</param>
+        /// <returns>List of filter groups</returns>
         public List<FilterGroup> SelectByLogView(int logViewId)
+        {
+            return SelectByLogView(logViewId, null);
+        }
+
+        /// <summary>
+        /// Selects the filter groups of one restriction type for a message view. The type is
+        /// compared on the top-level groups; their nested groups are always returned with them.
+        /// </summary>
+        /// <param name="logViewId">ID of the message view</param>
+        /// <param name="restrictionType">Restriction type to select, or null for all types</param>
+        /// <returns>List of filter groups, empty if none has the given type</returns>
+        public List<FilterGroup> SelectByLogView(int logViewId, RestrictionType? restrictionType)
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("@messageViewId", logViewId);
-            return Query(dynamicParameters, "cnfg_FilterGroups_SelectByMessageViewId");
+            return Query(dynamicParameters, "cnfg_FilterGroups_SelectByMessageViewId", restrictionType: restrictionType);
         }
 
         /// <summary>
@@ -40,9 +59,21 @@
         /// <returns>List of filter groups</returns>
         public List<FilterGroup> SelectByMap(int mapId)
         {
+            return SelectByMap(mapId, null);
+        }
+
+        /// <summary>
+        /// Selects the filter groups of one restriction type for a transformation mapping. The type
+        /// is compared on the top-level groups; their nested groups are always returned with them.
+        /// </summary>
+        /// <param name="mapId">ID of the transformation mapping</param>
+        /// <param name="restrictionType">Restriction type to select, or null for all types</param>
+        /// <returns>List of filter groups, empty if none has the given type</returns>
+        public List<FilterGroup> SelectByMap(int mapId, RestrictionType? restrictionType)
+        {
             DynamicParameters dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("@mapId", mapId);
-            return Query(dynamicParameters, "cnfg_FilterGroups_SelectByMapId");
+            return Query(dynamicParameters, "cnfg_FilterGroups_SelectByMapId", restrictionType: restrictionType);
         }
 
         /// <summary>
@@ -54,6 +85,18 @@
         {
             // Gives the same result as SelectByMap, through the same procedure.
             return SelectByMap(mapId);
+        }
+
+        /// <summary>
+        /// Selects the filter groups of one restriction type for a transformation mapping, with the
+        /// same result as the SelectByMap overload that takes a restriction type.
+        /// </summary>
+        /// <param name="mapId">ID of the transformation mapping</param>
+        /// <param name="restrictionType">Restriction type to select, or null for all types</param>
+        /// <returns>List of filter groups, empty if none has the given type</returns>
+        public List<FilterGroup> SelectByMapId(int mapId, RestrictionType? restrictionType)
+        {
+            return SelectByMap(mapId, restrictionType);
         }
 
         /// <summary>
@@ -515,9 +558,10 @@
         }
 
         /// <summary>
-        /// Query data.
-        /// </summary>
-        private List<FilterGroup> Query(DynamicParameters p, string procedureName, int? rootParentFilterGroupId = null)
+        /// Query data. Returns the groups directly under rootParentFilterGroupId with their
+        /// subtrees; a non-null restrictionType keeps only those of that type.
+        /// </summary>
+        private List<FilterGroup> Query(DynamicParameters p, string procedureName, int? rootParentFilterGroupId = null, RestrictionType? restrictionType = null)
         {
             // current holds the group being built as Dapper maps the joined rows. A new group
             // starts whenever FilterGroupId changes from the previous row, so the rows of one
@@ -555,7 +599,16 @@
 
             // Turns the flat list into a tree under rootParentFilterGroupId; groups that cannot be
             // reached from that root are left out of the result.
-            return SetRecursiveChildrenFilterGroups(filterGroups, rootParentFilterGroupId);
+            List<FilterGroup> rootFilterGroups = SetRecursiveChildrenFilterGroups(filterGroups, rootParentFilterGroupId);
+
+            if (!restrictionType.HasValue)
+            {
+                return rootFilterGroups;
+            }
+
+            // The type is compared only after the tree is built and only on its top level, so a
+            // matching group never loses nested groups.
+            return rootFilterGroups.Where(fg => fg.RestrictionType == restrictionType.Value).ToList();
         }
 
         /// <summary>
